Keyboard navigation between radial menu items breaks at its edges. When the current presenter has no items, asking for the next item fails with a divide by zero, while asking for the previous one returns the current item. Searches that start outside the list can run past its bounds when nothing qualifies, and a current index beyond the list sends "next" to an arbitrary middle item. Both directions should follow one rule: never throw for an empty list or an outside start, and enter from the first item going forward or the last going backward. Ordinary navigation must stay as it is.

The navigator answers one question in several forms: starting from some position, which is the nearest item that is enabled and has content, going one way round the list. The forward and backward searches each answer it with two loops, and GetNextItem and GetPreviousItem each work out their own starting position before calling them. That makes four places where the wrap is expressed, and they do not agree at the edges.

The plainest failure is in GetNextItem. It computes (this.MenuItem.Index + 1) % items.Count before any search begins, so with an empty container list and Index 0 it evaluates 1 % 0 and throws a DivideByZeroException. GetPreviousItem in the same state takes the branch for Index 0, passes -1, finds nothing in either loop and falls back to the current item. The two are meant to be mirror images, and only one of them survives an empty presenter.

The second failure sits in the search loops themselves. The forward search's second pass runs while i is below startIndex, without looking at items.Count. With five items, none of which qualifies, and a startIndex of 7, the first pass does nothing, the second checks 0 to 4 and then asks for items[5]. The backward search has the matching hole: its second pass runs while i is above startIndex, so a start of -2 with three unusable items checks 2, 1, 0 and then items[-1].

The backward case is reachable from inside the class. If Index is ever -1, which is a common value for an item that has no position yet, GetPreviousItem computes -2 and hands it straight over. Whether Index really takes that value during a menu's life still has to be checked, but the arithmetic here should not depend on the answer, since an exception out of an arrow key press is a poor way to learn it.

The third oddity is quieter. Suppose Index is 6 while the list holds five items, perhaps because the list has just shrunk. GetPreviousItem passes 5, the backward search clamps it to 4, and the user lands on the last item, which is reasonable. GetNextItem computes 7 % 5 and starts at 2, a position that has nothing to do with where the user was. The modulo is right for stepping off the end by one and meaningless for anything further.

All three come from the same cause: there is no single statement of what a start outside the list means. I want one rule, namely that such a start enters the list at the end the walk would come in from, so the first item going forward and the last going backward. Today's ordinary wraps are already special cases of it. Stepping past the last item gives items.Count, which is outside and becomes 0; stepping back from 0 gives -1, which is outside and becomes the last position.

The smallest alternative is an items.Count check in GetNextItem plus tighter bounds on the two second passes. That stops the exceptions, but it leaves four loops and two wrap calculations to keep in agreement, and the index beyond the list still lands mid-ring. Since the disagreement between copies is the actual problem, I prefer to have one walk that takes a direction of 1 or -1 and let everything else call it.

That walk, FindEnabledItem, first normalises the start and then visits at most items.Count positions, moving with (index + step + items.Count) % items.Count. Adding the count before the modulo matters because the C# remainder keeps the sign of its left operand, so -1 % 5 would be -1 and not 4. Counting visits instead of comparing positions means each item is checked exactly once in either direction, and an empty list never enters the loop, so the modulo is never evaluated with zero.

With five usable items and Index 4, GetNextItem today starts at 5 % 5, which is 0, and returns the first item. Under the new code the start is 5, which is not below items.Count, so it becomes 0 and the same item comes back. Going backward from Index 0, both versions start at 4. If only items 1 and 3 qualify and the start is 2, the forward walk looks at 2 and stops at 3, and the backward walk looks at 2 and stops at 1, exactly as the paired loops do.

For the failing inputs the results do change. The empty list with Index 0 gives a forward start of 1, normalised to 0, no visits, a null from the walk and then the current item from the fallback. The backward search from -2 over three unusable items starts at 2, visits 2, 1 and 0, and returns null. Index 6 of five items now starts the forward search at 0 instead of 2, and that is the one case where a call that used to succeed may return a different item.

FindEnabledItemForward and FindEnabledItemBackward are public members, so I keep both names and signatures and have them delegate. A negative start for the forward search is already treated as 0, and a start past the end for the backward search is already clamped to the last item, so the shared rule preserves both promises. Where such a start finds a usable item today, it finds the same one afterwards; only the runs that end in an exception turn into null.

The difference between the two kinds of request has to survive. GetFirstItem and GetLastItem return null when nothing qualifies, while next and previous return the current item. I therefore keep the fallback out of the walk and put it in a small FindNeighbour that only the next and previous methods use. The menu item returns the result of GetItemForKey from its own key handling, so turning a null into an item or the reverse would probably be noticed there.

Two smaller repetitions go away along the way. The long GetContainers call on _elementCurrentItemPresenter is written out four times, and the test of IsEnabled and HasContent is too. Each gets one private method, with the enabled test still evaluated before the content test. I keep Index as the source of the current position and do not look the item up in the list, because that would change how the position is defined, which is a separate question from how the ends behave. The comments that describe two passes and the modulo have to be rewritten with the code.

Tests should pin the two public searches directly, since they only need a list and a start: an empty list, starts of -2, -1, items.Count and well past it, a list with nothing usable, and a single usable item reached from every start in both directions. For next and previous, the cases worth fixing are an empty presenter returning the current item both ways, the ordinary wraps at 0 and at the last position, and an index beyond the list going to the first usable item forward and the last one backward. A check that first and last still give null when nothing qualifies guards the distinction above.

@@ -2,11 +2,22 @@
 /// Handles keyboard and mouse input for one radial menu item on behalf of its owning menu. Arrow,
 /// Home and End keys pick another item from the containers of the menu's current item presenter,
 /// using MenuItem.Index as the position in that list. Only items that are enabled and have content
-/// qualify, and the search wraps around the list. Mouse enter, leave and click are passed to the
-/// menu to show tooltips and open submenus.
+/// qualify, and the search wraps around the list. A position outside the list counts as the end
+/// that the search comes in from, so an empty list or a stale Index never makes a key press fail.
+/// Mouse enter, leave and click are passed to the menu to show tooltips and open submenus.
 /// </summary>
 internal class RadialMenuItemNavigator {
     #region -->> Fields
+
+    /// <summary>
+    /// Step that walks the items in ascending order.
+    /// </summary>
+    private const int Forward = 1;
+
+    /// <summary>
+    /// Step that walks the items in descending order.
+    /// </summary>
+    private const int Backward = -1;
 
     private C1.WPF.C1RadialMenuItem menuItem;
 
@@ -101,79 +112,94 @@
     }
 
     /// <summary>
-    /// The search starts one past the current item and wraps with the modulo: with 5 items and
-    /// Index 4, it starts at 0. If nothing qualifies, the current item is returned.
+    /// The search starts one past the current item and wraps: with 5 items and Index 4, it starts
+    /// at 0. If nothing qualifies, or there are no items at all, the current item is returned.
     /// </summary>
     public C1.WPF.C1RadialMenuItem GetNextItem() {
-        System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items = ItemsControlExtensions.GetContainers<C1.WPF.C1RadialMenuItem>(this.MenuItem.Menu._elementCurrentItemPresenter);
-        C1.WPF.C1RadialMenuItem foundItem = FindEnabledItemForward(items, (this.MenuItem.Index + 1) % items.Count);
+        return FindNeighbour(Forward);
+    }
+
+    /// <summary>
+    /// From Index 0 the search wraps to the last position: with 5 items it starts at 4. The current
+    /// item is returned in the same cases as for the next item.
+    /// </summary>
+    public C1.WPF.C1RadialMenuItem GetPreviousItem() {
+        return FindNeighbour(Backward);
+    }
+
+    /// <summary>
+    /// Unlike next and previous, this returns null when no item qualifies.
+    /// </summary>
+    public C1.WPF.C1RadialMenuItem GetFirstItem() {
+        return FindEnabledItemForward(GetCurrentItems(), 0);
+    }
+
+    /// <summary>
+    /// Returns null when no item qualifies, as the first item does.
+    /// </summary>
+    public C1.WPF.C1RadialMenuItem GetLastItem() {
+        System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items = GetCurrentItems();
+        return FindEnabledItemBackward(items, items.Count - 1);
+    }
+
+    /// <summary>
+    /// Runs from startIndex to the end and then from 0 up to startIndex, so each item is checked
+    /// once. A startIndex outside the list is treated as 0. Returns null when no item qualifies.
+    /// </summary>
+    public C1.WPF.C1RadialMenuItem FindEnabledItemForward(System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items, int startIndex) {
+        return FindEnabledItem(items, startIndex, Forward);
+    }
+
+    /// <summary>
+    /// This mirrors the forward search. It runs from startIndex down to 0, then from the last item
+    /// down to just above startIndex. A startIndex outside the list is treated as the last item.
+    /// </summary>
+    public C1.WPF.C1RadialMenuItem FindEnabledItemBackward(System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items, int startIndex) {
+        return FindEnabledItem(items, startIndex, Backward);
+    }
+
+    /// <summary>
+    /// Searches from the position beside the current item. The current item itself is the answer
+    /// when the walk finds nothing.
+    /// </summary>
+    private C1.WPF.C1RadialMenuItem FindNeighbour(int step) {
+        C1.WPF.C1RadialMenuItem foundItem = FindEnabledItem(GetCurrentItems(), this.MenuItem.Index + step, step);
         return foundItem ?? this.MenuItem;
     }
 
     /// <summary>
-    /// From Index 0 the search wraps to the last position: with 5 items it starts at 4.
-    /// </summary>
-    public C1.WPF.C1RadialMenuItem GetPreviousItem() {
-        System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items = ItemsControlExtensions.GetContainers<C1.WPF.C1RadialMenuItem>(this.MenuItem.Menu._elementCurrentItemPresenter);
-        C1.WPF.C1RadialMenuItem foundItem = FindEnabledItemBackward(items, this.MenuItem.Index == 0 ? items.Count - 1 : this.MenuItem.Index - 1);
-        return foundItem ?? this.MenuItem;
-    }
-
-    /// <summary>
-    /// Unlike next and previous, this returns null when no item qualifies.
-    /// </summary>
-    public C1.WPF.C1RadialMenuItem GetFirstItem() {
-        System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items = ItemsControlExtensions.GetContainers<C1.WPF.C1RadialMenuItem>(this.MenuItem.Menu._elementCurrentItemPresenter);
-        return FindEnabledItemForward(items, 0);
-    }
-
-    public C1.WPF.C1RadialMenuItem GetLastItem() {
-        System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items = ItemsControlExtensions.GetContainers<C1.WPF.C1RadialMenuItem>(this.MenuItem.Menu._elementCurrentItemPresenter);
-        return FindEnabledItemBackward(items, items.Count - 1);
-    }
-
-    /// <summary>
-    /// The first pass runs from startIndex to the end and the second from 0 up to startIndex, so
-    /// each item is checked once. A negative startIndex is treated as 0 in the first pass.
-    /// </summary>
-    public C1.WPF.C1RadialMenuItem FindEnabledItemForward(System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items, int startIndex) {
-        for (int i = System.Math.Max(startIndex, 0); i < items.Count; i++) {
-            C1.WPF.C1RadialMenuItem item = items[i];
-            if (item.IsEnabled && item.HasContent) {
+    /// Walks once around the list in the direction of step, which is Forward or Backward. A start
+    /// outside the list enters at the first item going forward and at the last going backward. An
+    /// empty list gives null.
+    /// </summary>
+    private static C1.WPF.C1RadialMenuItem FindEnabledItem(System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items, int startIndex, int step) {
+        int index = startIndex;
+        if (index < 0 || index >= items.Count) {
+            index = step == Forward ? 0 : items.Count - 1;
+        }
+
+        for (int visited = 0; visited < items.Count; visited++) {
+            C1.WPF.C1RadialMenuItem item = items[index];
+            if (CanNavigateTo(item)) {
                 return item;
             }
-        }
-
-        for (int i = 0; i < startIndex; i++) {
-            C1.WPF.C1RadialMenuItem item = items[i];
-            if (item.IsEnabled && item.HasContent) {
-                return item;
-            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            index = (index + step + items.Count) % items.Count;
         }
 
         return null;
     }
 
-    /// <summary>
-    /// This mirrors the forward search. It runs from startIndex down to 0, then from the last item
-    /// down to just above startIndex. A startIndex past the end is clamped to the last item.
-    /// </summary>
-    public C1.WPF.C1RadialMenuItem FindEnabledItemBackward(System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> items, int startIndex) {
-        for (int i = System.Math.Min(startIndex, items.Count - 1); i >= 0; i--) {
-            C1.WPF.C1RadialMenuItem item = items[i];
-            if (item.IsEnabled && item.HasContent) {
-                return item;
-            }
-        }
-
-        for (int i = items.Count - 1; i > startIndex; i--) {
-            C1.WPF.C1RadialMenuItem item = items[i];
-            if (item.IsEnabled && item.HasContent) {
-                return item;
-            }
-        }
-
-        return null;
+    private static bool CanNavigateTo(C1.WPF.C1RadialMenuItem item) {
+        return item.IsEnabled && item.HasContent;
+    }
+
+    /// <summary>
+    /// The containers are read on every call, because the menu's current presenter can change.
+    /// </summary>
+    private System.Collections.Generic.IList<C1.WPF.C1RadialMenuItem> GetCurrentItems() {
+        return ItemsControlExtensions.GetContainers<C1.WPF.C1RadialMenuItem>(this.MenuItem.Menu._elementCurrentItemPresenter);
     }
 
     #endregion
